The code that limits directed navigation to a chosen root is hard to follow: it decides twice whether a root applies and fetches the selectables in two places. It also fails on a selectable that has no parent. It should read plainly, and such a selectable should simply count as outside the root.

The branch on `Screen` and the `RectTransform` root asks one question in two forms. The `if` tests that neither root is usable, and the `else` repeats the config test in positive form to pick `parent`. Both arms begin with the same `AllSelectablesNoAlloc` call. A reader has to negate a compound condition to see that the `else` arm always has a non-null `parent`, and anyone changing the root rule has to change it twice.

Picking `parent` first removes that. The existing conditional already gives the config root when it is usable and `Screen` otherwise, so it is null exactly when the old `if` was true. The fetch then happens once, and filtering depends only on `parent != null`. With no `Screen` and no config root, both forms leave every selectable in. With `Screen` set and a config root also set, both filter by the config root. I keep the `Take` and `Where` line as it is, because the buffer can still be longer than the count.

`IsInParent` has a related awkwardness. Its `do` loop reads `parentTr.parent` before checking `parentTr` for null. For a selectable at the top of the scene, `sel.transform.parent` is null, the comparison with a live `parent` is false, and the next read throws a `NullReferenceException`. A `for` loop that checks first returns false for it. For a button under a panel under the root, both loops compare the panel, then the root, and return true. I considered `Transform.IsChildOf`, but it also returns true for the transform itself, and the walk deliberately starts at the direct parent so that only strict ancestors count.

Tests should pin down that a parentless selectable is left out without an exception, that a selectable sitting on the root itself is still left out, that the config root wins over `Screen`, and that nothing is filtered when neither is set.

@@ -26,12 +26,10 @@
         {
             if (sel == null || parent == null) return false;
 
-            Transform parentTr = sel.transform.parent;
-            do
+            for (Transform parentTr = sel.transform.parent; parentTr != null; parentTr = parentTr.parent)
             {
                 if (parentTr == parent) return true;
-                parentTr = parentTr.parent;
-            } while (parentTr != null);
+            }
 
             return false;
         }
@@ -51,19 +49,14 @@
             if (s_SelectableBuffer.Length < Selectable.allSelectableCount)
                 s_SelectableBuffer = new Selectable[Selectable.allSelectableCount];
 
+            // A RectTransform root set in the config takes precedence over Screen.
+            var parent = config.Type == DirectedNavigationType.Value.RectTransform && config.RectTransform.RectTransform != null ? config.RectTransform.RectTransform.transform : Screen;
+
+            s_SelectableBufferCount = Selectable.AllSelectablesNoAlloc(s_SelectableBuffer);
+
             // With no Screen and no usable RectTransform root, all selectables stay candidates.
-            if (Screen == null && (config.Type != DirectedNavigationType.Value.RectTransform || config.RectTransform.RectTransform == null))
+            if (parent != null)
             {
-                //default behavior
-                s_SelectableBufferCount = Selectable.AllSelectablesNoAlloc(s_SelectableBuffer);
-            }
-            else
-            {
-                s_SelectableBufferCount = Selectable.AllSelectablesNoAlloc(s_SelectableBuffer);
-
-                
-				// A RectTransform root set in the config takes precedence over Screen.
-				var parent = config.Type == DirectedNavigationType.Value.RectTransform && config.RectTransform.RectTransform != null ? config.RectTransform.RectTransform.transform : Screen;
 				// Take limits the filter to the entries just written, leaving out any older
 				// entries past the count. ToArray allocates a new array that becomes the buffer.
 				s_SelectableBuffer = s_SelectableBuffer.Take(s_SelectableBufferCount).Where(sel => IsInParent(sel, parent)).ToArray();
